The rule for which networks count as non-production (Pilot and Lab) is written out separately in each of the four host properties. Moving another network onto the non-production hosts, or taking one off, means editing four switches the same way. If one is missed, the add-in silently mixes environments, for example signing in against one set of hosts while calling contacts on the other. The rule should be decided in one place so that every root follows it together. Every host and every public property must keep returning exactly what it returns today.

Today each of the four root properties, `vmms_url_root`, `sso_url_root`, `contactsApp_url_root` and `vos_url_root`, has its own switch over `AddinModule.Client.Network`. Each switch has the same two case labels, `NetworkType.Pilot` and `NetworkType.Lab`, falling into a non-production return, and a `default` that returns the production host. The only thing that differs between the four blocks is the pair of strings. The header comment already states the rule as one rule: "Pilot and Lab share one set of non-production hosts, and every other network value falls through to the production host." The code, though, spells it out four times.

That duplication is the weakness. The roots are not independent of one another. The SSO root issues the token, and the other three roots are called with it. The request classes build their endpoints from these properties: the VMMS request prefixes `vmms_url_root`, and the contacts and VOS requests go through `GetProfileUrl`, `GetPictureUrl` and `GetVosConfigUrl`. If a network value ever ends up classified differently in one switch than in another, one request goes to one environment and the next to the other. Nothing in the type system catches that, because every branch returns a plain string.

I want the classification to be a single function of the network, with the four properties only supplying their host pair. I plan a private `IsNonProductionNetwork(NetworkType network)` that keeps the exact switch shape the file already uses: the two case labels return true and `default` returns false. A private `SelectHost(string nonProductionHost, string productionHost)` then reads `AddinModule.Client.Network` and picks one of the two strings. Each property keeps its `get` block but returns `SelectHost` with its existing literals, in the same order as before: non-production first, production second.

I could instead have written a lookup table keyed by a private service enum, with one entry per root. That would move the host strings away from the property that exposes them, and it would need a new enum that callers never see. It would also do no better on the actual problem, which is the classification and not the string pairs. Another option is to let each property call `IsNonProductionNetwork` directly with its own ternary. That is close, but it repeats the read of `AddinModule.Client.Network` four times, and `SelectHost` is the natural single point for that read. Keeping the predicate separate from `SelectHost` also leaves a named, testable statement of which networks are non-production, independent of the static client.

Behaviour must not move. Each property today reads `AddinModule.Client.Network` exactly once per access and returns a literal. Under the new lines, each access calls `SelectHost`, which also reads the network exactly once and returns one of the same two literals. Nothing is cached, so the header's promise that "a change of network applies to the next URL built" still holds. I keep that sentence and add one that says where the rule now lives, so the comment stays accurate about the structure.

Take an example. With the network set to `NetworkType.Lab`, `sso_url_root` currently matches the `case NetworkType.Lab` label and returns the SSO pilot host. Under the new lines, `IsNonProductionNetwork(Lab)` returns true, so `SelectHost` returns its first argument, which is that same pilot host literal. With any network value other than Pilot or Lab, `vos_url_root` currently hits `default` and returns the production cloud host. Under the new lines, the predicate's `default` returns false, and `SelectHost` returns the second argument, the same production literal. `GetVosConfigUrl` then appends "/vos-login/api/configurations" to it exactly as before.

The URL builders are untouched. `GetProfileUrl` and `GetPictureUrl` still concatenate `contactsApp_url_root` with the formatted path, and the comment about `FormatWith` binding before `+` stays true because those lines do not change. `requestIdHeaderName` stays a `const` with the same value, so the header additions in the request classes compile unchanged. All four property names and their `public static string` signatures stay exactly as they are, so `CONSTANTS.vmms_url_root + ...` in the VMMS request keeps working.

On edge cases, the one thing a switch with a `default` handles silently is an enum value nobody listed, for example a value cast from an integer read out of settings. Today such a value falls to `default` in all four switches and gets production hosts. The predicate keeps that: any unlisted value returns false. I do not want to throw there, because that would change what callers get today. Null is not a concern for the network itself since `NetworkType` is an enum. Whether `AddinModule.Client` can be null is a separate matter that the current code does not guard either, and I leave it alone.

The two private helpers take no new imports. `NetworkType` already comes in through `using Common.Enums`, and the conditional operator is plain C#. The `using Common.RegistryOperations` line presumably supplies `FormatWith` and has to stay. Both helpers are private, so nothing outside the class gains a new surface to depend on.

A test should pin the equivalence directly. For each defined `NetworkType` value, every one of the four roots should return its non-production host when, and only when, the value is Pilot or Lab. A second assertion across the roots should check that all four agree on which side they are on. That cross-check is exactly the invariant the single predicate now guarantees, and it is what would have caught a drifted switch before. If setting `AddinModule.Client.Network` in a test is awkward, the predicate alone can be tested against every enum value, including an out-of-range cast, which must return false.

Size-wise, the structure shrinks: four eight-line switches become four three-line returns, and the rule itself appears once. The next time a network moves between environments, the change is one case label in one method, and every root, along with every URL built from it, follows on the next read.

@@ -2,7 +2,9 @@
  * Supplies the base addresses and request paths that the VMMS request classes use, choosing each
  * host from AddinModule.Client.Network every time a property is read. Nothing is cached, so a
  * change of network applies to the next URL built. Pilot and Lab share one set of non-production
- * hosts, and every other network value falls through to the production host.
+ * hosts, and every other network value falls through to the production host. That rule is decided
+ * in a single place, so every root switches between its two hosts together and no service can end
+ * up on a different environment from the others.
  */
 using Common.Enums;
 using Common.RegistryOperations;
@@ -11,18 +13,39 @@
 {
     public static class CONSTANTS
     {
+        /// <summary>
+        /// Tells whether a network uses the non-production hosts. This is the only place that
+        /// decides which networks count as non-production, so every root below moves together.
+        /// Any value not listed here, including one that is out of range, uses production.
+        /// </summary>
+        private static bool IsNonProductionNetwork(NetworkType network)
+        {
+            switch (network)
+            {
+                case NetworkType.Pilot:
+                case NetworkType.Lab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks between the non-production and production host for the network the client is on
+        /// right now. The network is read on every call, so nothing is cached.
+        /// </summary>
+        private static string SelectHost(string nonProductionHost, string productionHost)
+        {
+            return IsNonProductionNetwork(AddinModule.Client.Network) ? nonProductionHost : productionHost;
+        }
+
         public static string vmms_url_root
         {
             get
             {
-                switch (AddinModule.Client.Network)
-                {
-                    case NetworkType.Pilot:
-                    case NetworkType.Lab:
-                        return "https://platform.vendor-pilot.example";
-                    default:
-                        return "https://platform.vendor.example";
-                }
+                return SelectHost(
+                    "https://platform.vendor-pilot.example",
+                    "https://platform.vendor.example");
             }
         }
 
@@ -30,14 +53,9 @@
         {
             get
             {
-                switch (AddinModule.Client.Network)
-                {
-                    case NetworkType.Pilot:
-                    case NetworkType.Lab:
-                        return "https://sso.vendor-pilot.example";
-                    default:
-                        return "https://sso.vendor.example";
-                }
+                return SelectHost(
+                    "https://sso.vendor-pilot.example",
+                    "https://sso.vendor.example");
             }
         }
 
@@ -51,14 +69,9 @@
         {
             get
             {
-                switch (AddinModule.Client.Network)
-                {
-                    case NetworkType.Pilot:
-                    case NetworkType.Lab:
-                        return "https://contacts-usw-int.staging.cloud.vendor.example";
-                    default:
-                        return "https://contacts-usw.vendor.example";
-                }
+                return SelectHost(
+                    "https://contacts-usw-int.staging.cloud.vendor.example",
+                    "https://contacts-usw.vendor.example");
             }
         }
 
@@ -66,14 +79,9 @@
         {
             get
             {
-                switch (AddinModule.Client.Network)
-                {
-                    case NetworkType.Pilot:
-                    case NetworkType.Lab:
-                        return "https://cloud-acceptance.vendor.example";
-                    default:
-                        return "https://cloud.vendor.example";
-                }
+                return SelectHost(
+                    "https://cloud-acceptance.vendor.example",
+                    "https://cloud.vendor.example");
             }
         }
 
